When a status publish hits a revision conflict and the status file cannot be re-read, a publish that then fails leaves the job with no revision at all. A failed publish should never cost the job the revision it had, so later attempts still detect other writers.

On a revision conflict the present code assigns job.CloudRevision from the re-read and falls back to null whenever that read gives no document. The null serves the single retry, which then sends no revision, but it also stays on the job. If the retry fails too, nothing puts the old value back, so the next publish for that job starts with no revision. That defeats the class's rule that writes carry the last-read revision, and a store that takes a missing revision as "do not check" would probably let that later write pass over another writer's status.

I considered skipping the retry when the re-read gives nothing. The status file may simply be gone, though, and a request without a revision is probably what recreates it; how the store answers there would have to be checked first. So the retry keeps its present form, and only the state left after a failure changes. Remembering the revision before the re-read and restoring it with ??= does that without overwriting a newer revision that a re-read has found.

Take a job at revision 7 whose publish conflicts, whose re-read fails and whose retry fails as well. Today it ends with null; afterwards it ends with 7, and if the file has moved, the next attempt can conflict and re-read again. Now take a job at 7 whose first re-read finds 8, whose retry conflicts and whose second re-read fails. Today that also ends with null. It should end with 8, not 7, so the retried call has to restore its own value before the outer call looks at it.

The retry's result is still returned directly, so a double failure stays counted once, and the sweep's check on the Received publish gets the same answer. Tests should pin both sequences, plus a revision-less retry that succeeds and leaves the job with the store's returned revision. The class summary also needs correcting, since the retry is an exception to its rule.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Shared job-status publication policy for <see cref="MobileInboxSweepService"/> and
 /// <see cref="MobileCaptureImporter"/>.  Every status file write carries the job's last-read
-/// revision and advances it only on a successful commit.
+/// revision, except the one retry after a conflict whose re-read yields no document.  A failed
+/// publish may adopt a re-read revision but never clears the one the job had.
 /// </summary>
 internal sealed class JobStatusPublisher
 {
@@ -63,6 +64,7 @@
         if (outcome.Result == CaptureStatusWriteResult.RevisionConflict)
         {
             // Another writer moved the file.  Adopt its revision and republish once.
+            var lastReadRevision = job.CloudRevision;
             var current = _statusStore.Read(job.DeviceUuid, job.CaptureId);
             // The revision becomes null when the re-read fails, so the retry sends no revision.
             job.CloudRevision = current is { Result: CaptureStatusReadResult.Success, Document: { } doc }
@@ -72,7 +74,16 @@
             // The retried call's result is returned directly, so a second failure is counted once,
             // inside that call.
             if (!retried)
-                return Publish(job, status, retryable, message, customerCount, retryAfter, retried: true);
+            {
+                var published = Publish(job, status, retryable, message, customerCount, retryAfter, retried: true);
+                // Only the retry may go out without a revision; a later attempt must not.
+                if (!published)
+                    job.CloudRevision ??= lastReadRevision;
+                return published;
+            }
+
+            // No retry follows, so a failed re-read must not drop the revision just sent.
+            job.CloudRevision ??= lastReadRevision;
         }
 
         // Publish failed: keep the status pending for a later attempt.
